A tab page that has been given an image can never lose it again. ImageIndex declares -1 as its default, yet assigning -1 is silently ignored, so neither code nor a property reset in the designer can return a tab to showing only its caption. Setting ImageIndex to -1 should remove the image from the page's tab and lay the strip out again, even when the control has no ImageList. Assigning -1 to a page that is not in a tab control must stay harmless, and other negative values should still be ignored.

ImageIndex advertises -1 as its default value, but the setter sends every value below zero straight to a return. The comment above that test admits the consequence: -1 cannot clear the image. So the property has a documented empty state that a page can start from but never return to. Anyone who wants an icon only while some condition holds has no way to take it off through this property.

The designer side makes this more awkward. A reset driven by the DefaultValue attribute works by assigning the declared default, which here is -1. That assignment lands in the branch that ignores it, so the reset appears to succeed and changes nothing. Making -1 meaningful in the setter fixes both the code path and the reset at once, which is why I prefer it to a separate public method for removing the image: such a method would leave the declared default still unusable.

I give the value a name, NoImage, and use it both in the attribute and in the setter, so the declared default and the value that clears cannot drift apart. The constant is internal, since outside callers already have -1 as the natural way to say this and the property's public type does not change. I test for exactly that value rather than treating all negatives as a request to clear. A value such as -3 is more likely a miscalculated index than an intention, and it is ignored today, so it stays ignored.

The order of the tests matters. The clearing case has to come before the ImageList condition that the comment describes, because removing an image needs no list to validate against. If the list is taken away from the control while a tab still carries an index, -1 should still wipe that index, so that a list assigned later does not bring the old picture back. Real indexes keep their existing rule: without an ImageList, or at or beyond the image count, they are dropped.

The main compatibility risk is a page without a parent. At present, assigning -1 to a freshly constructed page returns before Parent is touched, so it is safe, and code that initialises a page may rely on that. A direct cast and dereference in the new branch would turn that harmless line into a null reference exception. I therefore look at Parent with an "as" conversion and return when it is not an NTabControl, and I also return when GetTabFromPage gives no tab. Whether that lookup returns null or behaves differently for an unknown page still has to be checked in the collection.

When there is a tab, I write NoImage to its m_iImageIndex and call ArrangeTabs on the strip, the same call that ends the setter for an accepted index. The width a tab needs probably depends on whether it has an image, so the layout should follow. If the tab already holds NoImage I return early: repeating -1 causes no layout work today, and there is no reason for it to start.

Take a page whose tab holds index 2. Under the present lines, assigning -1 satisfies the below-zero test, the setter returns and the tab still holds 2. Under the new ones the tab holds -1 and the strip is arranged once. Assign -3 to the same page and the tab keeps 2 both before and after. For a page with no parent, -1 does nothing in either case, and no exception is raised.

A test should pin those three cases, plus clearing after the ImageList has been set to null, and setting a valid index again after a clear to show that the page is not stuck without an image. One thing needs confirming by reading the drawing and layout code: that it treats -1 on a tab as no image. The declared default suggests that it probably does, since a tab never given an index presumably carries the same value, but the whole visible effect rests on it.

@@ -17,6 +17,9 @@
 		#region Internal Members
 		internal string m_sText;
 		internal string m_sToolTip;
+
+		// The ImageIndex of a page whose tab shows only its caption.
+		internal const int NoImage = -1;
 		#endregion
 
 		public NTabPage()
@@ -95,7 +98,7 @@
 			}
 		}
 
-		[DefaultValue( -1 )]
+		[DefaultValue( NoImage )]
 		public int ImageIndex
 		{
 			get
@@ -105,9 +108,15 @@
 			}
 			set
 			{
-				// Negative values, no ImageList, or an index of at least the image count are
-				// silently ignored, so -1 cannot clear the image and no index can be set before an
-				// ImageList is assigned.
+				// NoImage takes the image off the tab. It is handled first because clearing needs
+				// no ImageList.
+				if ( value == NoImage )
+				{
+					ClearTabImage();
+					return;
+				}
+				// Any other negative value, no ImageList, or an index of at least the image count
+				// are silently ignored, so no index can be set before an ImageList is assigned.
 				if ( value < 0 )
 				{
 					return;
@@ -124,6 +133,28 @@
 				((NTabControl)Parent).m_TabStrip.m_Strip.ArrangeTabs();
 			}
 		}
+
+		// Removes the image from this page's tab and re-arranges the strip. Does nothing when the
+		// page is not in a tab control, has no tab yet, or its tab has no image.
+		private void ClearTabImage()
+		{
+			NTabControl tabControl = Parent as NTabControl;
+			if ( tabControl == null )
+			{
+				return;
+			}
+			NTab tab = tabControl.m_arrTabPages.GetTabFromPage( this );
+			if ( tab == null )
+			{
+				return;
+			}
+			if ( tab.m_iImageIndex == NoImage )
+			{
+				return;
+			}
+			tab.m_iImageIndex = NoImage;
+			tabControl.m_TabStrip.m_Strip.ArrangeTabs();
+		}
 		#endregion Hidden
 	}
 }
